Once an achievement number is stored in the "Logros" list, nothing can take it back out. The only supported write path appends numbers. During testing, after a save reset, or when a level is replayed from scratch, there is no way to lock one achievement again or wipe them all. Today that means editing PlayerPrefs by hand or deleting the key from outside the game. We want the achievement service to relock a single achievement, and also to clear every achievement. After that, unlocking it again should store it and show the popup exactly as the first time. The stored format must stay unchanged, because the achievement list screen reads it.

The class keeps every unlocked achievement in one PlayerPrefs string under the key "Logros". Each number is written with a trailing comma, so unlocking 3 and then 5 leaves "3,5,". DesbloquearLogro first asks RevisarLogro whether the number is already there. If it is not, it activates the popup object, appends the number, fills in the name and sprite and sets the "Animar" bool. RevisarLogro splits the string on commas and compares each entry except the last, empty one against numLogro.ToString(). The whole lifecycle only goes one way. Nothing in the class ever removes a number or clears the string. Once RevisarLogro returns true for a number, DesbloquearLogro does nothing for it again.

That is the gap. Relocking one achievement, or starting over, currently needs code outside the class to know the key name and the comma format. Relocking would also need that code to rewrite the string correctly. LogroScript probably reads the same key to draw its list, so a hand-rolled rewrite that drops the trailing comma or leaves an empty entry could easily confuse it. The service that owns the format should also be the one that undoes it.

I want two public operations next to DesbloquearLogro. The first is BloquearLogro(int numLogro). It removes one number from the stored list and leaves the others in their original order. The second is ReiniciarLogros(). It forgets every achievement at once. Both are plain void methods in the same style as DesbloquearLogro, so a button or a debug menu can call them directly.

For BloquearLogro I reuse RevisarLogro as the guard. If the number is not stored, the method returns without touching PlayerPrefs, just as DesbloquearLogro skips its work when the number already is stored. When it is stored, I split the string on commas the same way RevisarLogro does. I walk the entries up to Length-1 to skip the empty string after the final comma. Every entry that differs from numLogro.ToString() is concatenated back with its own trailing comma. Every stored number then ends in a comma and no empty entries appear, so the string keeps exactly the shape DesbloquearLogro produces. I considered removing the number with a string Replace of "3," by an empty string. That is wrong, because "13," also contains "3,". Comparing whole entries, as RevisarLogro already does, avoids that trap. Relocking 3 from "13,3," leaves "13,", not "1".

Walking the whole list instead of stopping at the first match also removes duplicates. DesbloquearLogro never writes a duplicate, but a string edited by hand might contain one. After BloquearLogro the number should be fully gone either way, so RevisarLogro returns false and a later DesbloquearLogro works as normal.

For ReiniciarLogros I call PlayerPrefs.DeleteKey("Logros"). Writing an empty string would also make RevisarLogro see nothing, because an empty history splits into one empty entry and the loop never runs. Deleting the key, though, puts the preferences back into the exact state of a fresh install. Anything that checks HasKey probably behaves as it did before the first unlock. GetString then returns the empty default, which is exactly what DesbloquearLogro starts from when it appends.

Here is an example. With "3,5," stored, calling DesbloquearLogro(3) today does nothing: no write, no popup. With the new code, BloquearLogro(3) splits into "3", "5" and an empty entry. It keeps only "5" and stores "5,". A following DesbloquearLogro(3) finds nothing, activates the popup object, stores "5,3,", shows the name and sprite for 3 and sets "Animar". The order changes to 5 then 3, which matches the order the achievements were earned. BloquearLogro(4) on "3,5," finds no match through RevisarLogro and leaves the string alone. ReiniciarLogros on "3,5," removes the key. DesbloquearLogro(5) afterwards stores "5,".

Numbers outside 1 to 8 need no special handling. DesbloquearLogro already stores them even though it shows an empty name and a null sprite, and BloquearLogro removes them the same way as any other number. The methods do not touch the popup. Relocking or resetting changes only saved data and leaves the animator bool, the image and the text exactly as they are. The existing flow that unlocks an achievement and then checks "Animar", the empty text and the null sprite therefore behaves the same. DesbloquearLogro and RevisarLogro stay as they are, as do the field names the example scene assigns. The header comment currently says the class appends to the list, and it needs a sentence about relocking and resetting so it stays accurate.

Tests should pin down several behaviours. Relocking the middle of "3,5,7," must give "3,7,". Relocking 3 from "13,3," must leave "13,". Relocking a number that is not stored must leave the string unchanged. After a relock, DesbloquearLogro must activate the popup and set "Animar" again. After ReiniciarLogros the key must be gone, and a new unlock must start the list from scratch.

@@ -2,7 +2,8 @@
  * Unlocks an achievement by number. If the number is not already in the comma-separated list under
  * the PlayerPrefs key "Logros", it appends the number with a trailing comma. It then shows a popup
  * with the matching name and sprite from the LogroScript reference and triggers the popup's
- * animation. LogroScript reads the same list.
+ * animation. LogroScript reads the same list. BloquearLogro removes one number from the list again
+ * and ReiniciarLogros forgets every achievement, so an achievement can be earned and shown once more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,30 @@
 			animacion.SetBool ("Animar", true);
 		}
 	}
+	public void BloquearLogro (int numLogro)
+	{
+		if (RevisarLogro (numLogro))
+		{
+			string[] historialLogros = PlayerPrefs.GetString ("Logros").Split (',');
+			string historial = string.Empty;
+			// Length-1 skips the empty string after the last comma. Every kept number gets its
+			// trailing comma back, so "3,5,7," without 5 gives "3,7,". Whole entries are compared,
+			// so removing 3 from "13,3," leaves "13,".
+			for (int x = 0; x < historialLogros.Length-1; x++)
+			{
+				if (historialLogros [x] != numLogro.ToString ())
+				{
+					historial = historial + historialLogros [x] + ",";
+				}
+			}
+			PlayerPrefs.SetString ("Logros", historial);
+		}
+	}
+	public void ReiniciarLogros ()
+	{
+		// Without the key, GetString returns the empty default, as before the first unlock.
+		PlayerPrefs.DeleteKey ("Logros");
+	}
 	private bool RevisarLogro (int numLogro)
 	{
 		bool logroRevisado = false;
